Several checks in the Lua binding tests can pass without the behaviour they describe. The first-use test never establishes that Toggle was unbound before the script named it, nor that the table entry it later expects to be empty was ever filled. The nav agent test reads values back only through the Wrap that wrote them, and accepts any script error as proof that ResetPath refuses an extra argument. Make these checks fail when the binding is eager, missing or wrong, and also pin that a refused ResetPath call leaves the agent walking. Keep every existing check.

The weakness is the same in both tests: an assertion looks at an end state that more than one cause can produce. The lines state what they mean to show in their comments, but the assertions do not exclude the other causes. I want each one to have a control beside it, so that a green result has only one reading.

In the binder test, the script runs straight after the check on the start's log, and then wrapList must contain UnityEngine_UI_Toggle. Suppose the start bound every Wrap at launch. The list would already hold the name, the script would still find the type, and the test would pass although nothing was bound on first use. Asserting that the name is absent right after taking LuaScriptMgr.Instance closes this: under an eager start the present lines pass, and the new one fails before the script runs. It relies on the start's own scripts not using Toggle, which is probably so but has to be confirmed by running the test.

The second request has a similar hole. The test sets UnityEngine.UI.Toggle to nil, calls Bind and expects rawget to give nil. If the unknown-name hook handed the type back without ever storing it in the UnityEngine.UI table, rawget would give nil before the clearing, after it and after Bind, so the assertion would hold whatever Bind did. Reading the entry with rawget before it is cleared, and requiring it to be non-nil, gives the later nil a meaning. The explanation of rawget belongs with that earlier read, so the comment moves up with it.

For the same request I also want the record itself pinned. A Bind that skipped the registration but appended the name again would leave two entries, and the present Contains check, which runs before the second request, cannot notice. Requiring exactly one matching entry afterwards does. I considered taking the name out of wrapList and binding again to prove that Bind can register it, but that makes the test manipulate the binder's bookkeeping, and the earlier rawget read already supplies the control I need.

In the nav agent test, the expected 0.25 and 2.0 come back from the script, so both the write and the read pass through LiteNavMeshAngentWrap. A pair of accessors that agreed with each other but missed the agent's own member would satisfy that. Reading speed, stoppingDistance and destination.z from the C# object should give 6, 0.25 and 2. I also check that z is still 0 before the ten frames, because otherwise a SetDestination that jumped the agent to 1 and then left it there would satisfy the later check for 1.

The ResetPath check is the clearest case. Calling a:ResetPath(1) must throw LuaScriptException, but calling a method that does not exist is a script error too. With the binding left out of the Wrap, the present lines most likely stay green. The remedy is a second function that differs only in passing no argument and returns true after the call. With the binding missing, that call throws and the test fails; with it present, the result is a single true.

I prefer this to matching the text of the exception. The wording comes from the Wrap's argument check and I have no reason to freeze it here, whereas a valid call next to an invalid one states the contract directly. The order matters as well. The refused call comes first, while the agent is still on its way, so I can check that it had no effect: five more frames at speed 6 take z from 1 to 1.5, which is still half a unit short of the destination and outside the stopping distance of 0.25. A Wrap that reset the path and only then complained would probably leave z at 1.

I leave open what the valid ResetPath call does to later movement, since that is the agent's behaviour and I would have to confirm it before pinning it. No existing assertion is dropped or loosened, and only the tests are affected. If one of the new checks fails on the current program, it points at a real gap between the comments here and the binding, and should be looked into before anyone relaxes it.

@@ -25,6 +25,9 @@
         Host.RunFrames(2);
         Assert.Contains(Logs, l => l.StartsWith("Log: made New Game Object"));
         LuaScriptMgr lua = LuaScriptMgr.Instance;
+        // The start itself must leave Toggle unbound. Otherwise the checks below would also pass
+        // for a type bound at launch instead of when the script names it.
+        Assert.DoesNotContain("UnityEngine_UI_Toggle", LuaBinder.wrapList);
         object[] r = lua.DoString(@"
             return tostring(UnityEngine.UI.Toggle.GetClassType()), UnityEngine.KeyCode.Space == UnityEngine.KeyCode.IntToEnum(32),
                 UnityEngine.NoSuchType == nil, NoSuchGlobal == nil, LiteNavMeshAngent.New ~= nil");
@@ -34,12 +37,18 @@
         // Bound Wraps are recorded in wrapList under their underscore names.
         Assert.Contains("UnityEngine_UI_Toggle", LuaBinder.wrapList);
 
+        // rawget reads the table entry without going through the unknown-name hook. The first use
+        // must have stored Toggle there, or finding the entry empty further down would show
+        // nothing.
+        Assert.Equal(new object[] { true }, lua.DoString("return rawget(UnityEngine.UI, 'Toggle') ~= nil"));
+
         // A second request for a bound name registers nothing again.
         lua.DoString("UnityEngine.UI.Toggle = nil");
         LuaBinder.Bind(lua.L, "UnityEngine_UI_Toggle");
-        // rawget reads the table entry without going through the unknown-name hook, so it shows
-        // whether Bind put Toggle back.
+        // The entry stays empty, so Bind did not put Toggle back.
         Assert.Equal(new object[] { true }, lua.DoString("return rawget(UnityEngine.UI, 'Toggle') == nil"));
+        // The second request does not record the name again either.
+        Assert.Single(LuaBinder.wrapList, n => n == "UnityEngine_UI_Toggle");
     }
 
     [Fact]
@@ -58,11 +67,30 @@
         // Values cross as doubles, and stoppingDistance and the destination's z come straight
         // back.
         Assert.Equal(new object[] { 0.25, 2.0 }, f.Call(agent, new Vector3(0f, 0f, 2f)));
+        // The script reads through the same Wrap it writes through, so the agent itself must hold
+        // the values too.
+        Assert.Equal(6f, agent.speed);
+        Assert.Equal(0.25f, agent.stoppingDistance);
+        Assert.Equal(2f, agent.destination.z);
+        // Setting the destination moves nothing by itself: the distance below comes from the
+        // frames.
+        Assert.Equal(0f, agent.transform.position.z, 3);
         Host.RunFrames(10);
         // Ten frames at speed 6 move the agent 1 unit toward z 2.
         Assert.Equal(1f, agent.transform.position.z, 3);
         LuaInterface.LuaFunction bad = (LuaInterface.LuaFunction)lua.DoString("return function(a) a:ResetPath(1) end")[0];
         // Calling ResetPath with an extra argument must raise a script error.
         Assert.Throws<LuaInterface.LuaScriptException>(() => bad.Call(agent));
+        // The refused call must not touch the agent: five more frames take it another half unit.
+        Host.RunFrames(5);
+        Assert.Equal(1.5f, agent.transform.position.z, 3);
+        // Without the extra argument the same call goes through. A Wrap that lacks ResetPath
+        // would raise a script error above as well, but it fails here.
+        LuaInterface.LuaFunction good = (LuaInterface.LuaFunction)lua.DoString(@"
+            return function(a)
+                a:ResetPath()
+                return true
+            end")[0];
+        Assert.Equal(new object[] { true }, good.Call(agent));
     }
 }
